When OK refuses the investigators list, the user only gets a message box and has to find the bad line in the list by eye. After the message is dismissed, the dialog should take the user to the offending text, so that it can be corrected straight away.

Today both refusals of the investigators list do the same thing: they call ShowError and return. ShowError only opens a message box, so once it closes nothing points at the text box. The message for a malformed line does quote the line, but in a long list the user still has to look for it, and a near duplicate makes that harder. The loop walks investigatorsTextBox.Lines and keeps no record of where each line starts, so the position has to be worked out there.

I want one small helper that shows the message, focuses the box, selects a given range and scrolls to it, used by both refusals. Finding the line again with a text search is shorter, but it can land on an earlier line that merely contains the same characters. Asking the control for the start of a line by number is also tempting, but it counts lines as displayed, so a wrapped long line would shift the result. Adding up line lengths plus the length of Environment.NewLine avoids both problems.

The running position has to advance before the blank-line check, because that check continues the loop and a skipped blank line still takes up room in the text. When no investigator is entered there is no single line to blame, so I select whatever the box holds, which is either nothing or only blanks, and typing replaces it. Text with bare line feeds pasted into it could put the selection slightly off, since I count a full line break for each line; I accept that, as it affects only the highlight and never what is accepted.

Take "Last, First" followed by "Last First". Now the message quotes the second line and nothing is selected. With the change the same message appears, then the selection starts at 13, which is 11 characters plus a two-character line break, and covers 10 characters. With a blank line between them it starts at 15. A test should pin both positions, and that an empty list leaves the focus in the box. Callers that press OK with a valid list never reach this path, so nothing differs for them.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Tells the user what is wrong with the investigators, then selects the text at fault.
+        /// </summary>
+        private void ShowInvestigatorsError(string text, int start, int length)
+        {
+            ShowError(text);
+            investigatorsTextBox.Focus();
+            investigatorsTextBox.Select(start, length);
+            investigatorsTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Saves every setting at once, and only when all of them are valid; otherwise the dialog
         /// stays open and nothing is changed.
         /// </summary>
@@ -93,8 +104,12 @@
             // initial from. Blank lines are skipped.
             StringCollection firstNames = new StringCollection();
             StringCollection lastNames = new StringCollection();
+            int nextLineStart = 0;
             foreach (string line in investigatorsTextBox.Lines)
             {
+                // Blank lines take up room in the text too, so count before skipping them.
+                int lineStart = nextLineStart;
+                nextLineStart += line.Length + Environment.NewLine.Length;
                 if (line.Trim() == "")
                     continue;
                 int comma = line.IndexOf(',');
@@ -102,7 +117,7 @@
                 string firstName = comma < 0 ? "" : line.Substring(comma + 1).Trim();
                 if (lastName == "" || firstName == "")
                 {
-                    ShowError("Each investigator line must read \"Last, First\": " + line);
+                    ShowInvestigatorsError("Each investigator line must read \"Last, First\": " + line, lineStart, line.Length);
                     return;
                 }
                 lastNames.Add(lastName);
@@ -110,7 +125,7 @@
             }
             if (firstNames.Count == 0)
             {
-                ShowError("At least one investigator is needed.");
+                ShowInvestigatorsError("At least one investigator is needed.", 0, investigatorsTextBox.TextLength);
                 return;
             }
 
